Several members of the page class work out "where line N of page P starts in the character list" by writing the same nested lookup into the page start list and the line list. The current-page character lookup, the end check, the first source position of the page and the marked-page search each spell it out again. The end check even repeats the character index arithmetic already done by the neighbouring lookup. This makes the indexing easy to get subtly wrong when one copy is edited. The expression should live in one place. Nothing callers or the page display see may change.

The class stores two levels of indexes. ページ行番号リスト holds, for each page, the number of the line that starts it. 行 holds, for each line, the position in 文字リスト of that line's first character. Any question about a character on a page therefore goes through both, as 行[ページ行番号リスト[page] + line] + column. Today that nested expression is written out by hand in four members.

マーク位置検索 uses it with page ページ番号 + 1 and line 0. 源文字位置計算 uses it twice in a row with page ページ位置 and line 0, once in the while condition and once in the return. 文字位置 uses it with page ページ位置, any line and a column. 終端 first builds the absolute line number ページ行番号リスト[ページ位置] + 行番号 to compare against 行.Count. It then rebuilds the same number inside 行[...], adds 列番号 and compares against 文字リスト.Count, which is exactly what 文字位置 already computes.

I want one private method that answers "first character index of line L on page P", taking both as parameters. The page parameter matters because マーク位置検索 walks pages with its own ページ番号 counter rather than the current ページ位置, so a helper fixed to the current page would not cover it. A second small method gives the absolute line number for a page and a relative line. 終端 needs that number on its own for the 行.Count check, and the first method is built on it, so the page-start-plus-offset arithmetic exists once.

With those in place, 文字位置 becomes the line start for the current page plus the column. 終端 keeps its line check, now through the absolute line helper, and its second check simply calls 文字位置(行番号, 列番号). The comment on 文字位置 says it has no bounds check and 終端 should be tested first. That stays true: 終端 only calls 文字位置 after it has established that the line exists, so the 行 access cannot go out of range any more than it does today. 源文字位置計算 computes the page's first character index once into a local and uses it in both the loop and the return. マーク位置検索 asks for line 0 of page ページ番号 + 1.

I considered folding the two ページ数() - 1 and > 0 page bounds tests into predicates as well. That is a separate duplication with a separate purpose, so I leave it alone here. I also keep 終端's if/return shape rather than collapsing it into a single boolean expression, so it reads like the rest of the file.

Edge cases stay exactly where they were. When the last page has fewer lines than the page length, 終端 still answers true from the line check before any 行 access. When 源文字位置計算 runs off the end of 文字リスト without finding a source-backed character, it still throws from the list indexer, just as before. This is probably impossible in practice, since every paragraph contributes source characters. The new local variable in 源文字位置計算 is a plain int, so evaluating the start once rather than twice changes nothing observable.

To take an example, say there are 10 lines per page, 25 lines in total, ページ行番号リスト holding 0, 10 and 20, ページ位置 at 2, 行[24] at 480 and 文字リスト.Count at 500. Today 終端(4, 20) finds line 24 below 25, then 480 + 20 = 500, which is not below 500, and returns true. With the helpers, the absolute line is again 24, 文字位置(4, 20) is again 500, and the result is again true. 終端(5, 0) gives absolute line 25, which is not below 25, so it is true before and after without touching 行. In マーク位置検索 with ページ番号 0, the boundary compared against is 行[10] in both versions.

Because PageDrawClass calls 文字位置 and 終端 with the same signatures and expects the same numbers, a test should pin those down. Lay out a small text with a known page length, then for every page compare 文字位置 and 終端 across the boundary cases: the last line, one past the last line, and the last column of the final line. Also check that ページ位置調整 still lands on the page holding a given source position, and that 源文字位置計算 round-trips through it.

@@ -40,7 +40,7 @@
             {
                 if (ページ番号 < ページ数() - 1)
                 {
-                    if (文字位置 >= 行[ページ行番号リスト[ページ番号 + 1]])
+                    if (文字位置 >= 行先頭文字位置(ページ番号 + 1, 0))
                     {
                         ページ番号++;
                     }
@@ -84,13 +84,14 @@
         /// </summary>
         public int 源文字位置計算()
         {
+            int 先頭位置 = 行先頭文字位置(ページ位置, 0);
             int 加算 = 0;
 
-            while (文字リスト[行[ページ行番号リスト[ページ位置]] + 加算].源文字セット有 == false)
+            while (文字リスト[先頭位置 + 加算].源文字セット有 == false)
             {
                 加算++;
             }
-            return (文字リスト[行[ページ行番号リスト[ページ位置]] + 加算].源文字セット位置);
+            return (文字リスト[先頭位置 + 加算].源文字セット位置);
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         /// </summary>
         protected int 文字位置(int 行番号, int 列番号)
         {
-            return (行[ページ行番号リスト[ページ位置] + 行番号] + 列番号);
+            return (行先頭文字位置(ページ位置, 行番号) + 列番号);
         }
 
         /// <summary>
@@ -106,11 +107,11 @@
         /// </summary>
         protected bool 終端(int 行番号, int 列番号)
         {
-            if (行.Count <= (ページ行番号リスト[ページ位置] + 行番号))
+            if (行.Count <= 絶対行番号(ページ位置, 行番号))
             {
                 return (true);
             }
-            if (文字リスト.Count <= (行[(ページ行番号リスト[ページ位置] + 行番号)] + 列番号))
+            if (文字リスト.Count <= 文字位置(行番号, 列番号))
             {
                 return (true);
             }
@@ -139,6 +140,23 @@
             return (ページ行番号リスト.Count);
         }
 
+        /// <summary>
+        /// Line number in 行 of the given line, counted from the start of the given page.
+        /// </summary>
+        private int 絶対行番号(int ページ番号, int 行番号)
+        {
+            return (ページ行番号リスト[ページ番号] + 行番号);
+        }
+
+        /// <summary>
+        /// Index in 文字リスト of the first character of the given line, counted from the start of
+        /// the given page. No bounds check.
+        /// </summary>
+        private int 行先頭文字位置(int ページ番号, int 行番号)
+        {
+            return (行[絶対行番号(ページ番号, 行番号)]);
+        }
+
         public void トラックバー設定(TrackBar トラックバー)
         {
             トラックバー.Maximum = ページ数() - 1;
